Loading and unloading drone markers is spread over several frames, but it does not hold up when the two overlap. Unloading everything breaks if a marker is loaded during one of its pauses, and until it ends, drones already returned can still be looked up. A batch still loading can put markers back afterwards. Reloading an existing drone ID strands its old marker, and a batch slows to one pooled marker per frame after a single new instance.

Once unloading everything starts, all drones should count as gone and older batches should stop. Replaced markers should return to the pool, and pacing should stay steady for mixed batches.

The trouble starts in UnloadAllDroneItemsCor. It walks _droneItemDic.Values, pauses after every 100 items and clears the dictionary only at the very end. The comment above it admits the price: the dictionary must not change until the walk finishes, or the enumeration throws. A coroutine cannot enforce that rule on its callers, because every pause hands control back to the rest of the program.

The second half of that comment is just as awkward. Between pauses the dictionary still holds drones whose markers are already back in the pool. A position or visibility call can then reach a marker that may since have been handed out for another drone, and UnloadDroneItemCor can remove such an entry and call UnSpawnDroneItem on it a second time. The drone controller calls the single load, the batch load and both unloads, so overlap depends on how it is driven. I do not want the component's correctness to rest on that.

Take 250 registered markers. Today the first step returns 100 and pauses. If drone 7 is newly loaded in that pause, the next move of the enumerator throws, the remaining 150 markers are never returned and Clear is never reached. What I want is for the unload to take ownership of the markers before it first pauses, and to touch the dictionary only in that first step.

So I move every marker from the dictionary into a queue, clear the dictionary at once, and then drain the queue at the same 100 per frame. With the same 250 markers, the dictionary is empty before the first pause and the queue goes from 250 to 150, to 50, to none. Drone 7, loaded during a pause, gets its own dictionary entry and stays, because the unload no longer looks there.

I make the queue a field rather than a local list for two reasons. If the coroutine running an unload is stopped halfway, the markers it has not returned are still remembered, and the next unload finishes them. And if two unloads overlap, both drain the same queue, so each marker is dequeued and returned once instead of being walked twice. Together they may return up to 200 in a frame, which seems acceptable for such a rare case.

Hiding all detached markers immediately is tempting, since they stay on screen until their turn comes. But that touches every marker in one frame, which is exactly the burst the per-frame limit exists to avoid. Today they also remain until they are returned, so I leave that as it is and let only the lookup change.

Detaching alone does not settle what happens to a batch load that is still in progress. LoadDroneItemsCor holds its own array of tuples and carries on after each pause, so after everything has been unloaded it would register the rest of an outdated batch. I add a counter that every full unload raises. A batch remembers the value it starts with and ends as soon as it wakes to a different one. A batch that starts after the unload reads the new value and runs normally, even while the queue is still draining.

A plain "unloading" flag would be weaker here. A short unload can begin and finish within one pause of the batch, and the batch would then see the flag already lowered. A counter cannot miss that. The single load needs no such check, because it does all its work before its only yield.

Repeated IDs are the next leak. Both loaders assign _droneItemDic[droneID] directly, so loading drone 3 twice leaves the first marker parented to the root with nothing pointing to it, and no unload can ever find it. I return any stored marker to the pool before spawning the new one. Keeping the old marker and only giving it fresh data would save a round trip, but it would skip whatever the pool does on spawn and unspawn, which probably includes clearing a selection highlight. The round trip keeps a reload equal to a fresh load.

The order matters in the batch. The stored marker has to go back before CanSpawnDroneItem is asked, otherwise the answer may describe a pool that is about to gain an item and the marker is counted as the wrong kind. This is why I split the shared work into one helper that returns a stored marker and one that spawns and registers, with the question asked between them. Single unloading uses the first helper too, and an unknown ID still does nothing there.

Overlap also exposes the pacing. Items coming back to the pool in the middle of a batch mean that pooled markers can follow new instances, and the present rules handle that sequence badly. instanceCount is reset only when it reaches 20, while the second rule pauses whenever both counts are above zero. For a batch of one new instance followed by nine pooled items, each of the nine triggers a pause, so with the closing yield the batch pauses ten times.

Resetting both counts in the second rule would halve the damage but still force a pause on every change of kind. I prefer one budget that both kinds spend. A pooled item uses a hundredth of a frame and a new instance a twentieth, written with integers as loaded count times 20 plus instance count times 100, compared with 2000. For the batch above that gives 280, so only the closing yield remains. A purely pooled batch still pauses after 100 and a purely new one after 20, so the two public constants keep their meaning. Since the check follows each marker, a mixed frame can run over by less than one new instance: 99 pooled items and one new one reach 2080 and then pause.

The callers' method signatures stay the same, and so does the closing yield in every case but one: a batch that an unload overtakes ends without it. The code that waits on such a batch resumes sooner than if all tuples had been loaded. Since a full unload is in progress or done by then, that is probably what it wants, but I should check that the controller does not select or move drones from that batch on the assumption that they exist. Such calls would simply be ignored as unknown IDs. Removing a single drone that a running batch has not reached yet is a different question, and I leave it alone.

Tests should step the enumerators by hand against a pool that records spawns and returns. One should load a new ID during the first pause of a 250-marker unload and expect every old marker returned exactly once and the new one still registered. Another should unload everything while a batch is paused and expect no further spawns from it. A third should load the same ID twice and expect one return. The last should count pauses: 100 pooled, 20 new, and one new followed by nine pooled.

@@ -1,9 +1,11 @@
 /*
  * Spawns, moves, highlights and removes one pooled sphere marker per drone. The markers are keyed
  * by drone ID in one dictionary and parented to a shared root created by InitComponent, which must
- * run first. Loading handles either a single drone or a batch that paces itself across frames,
- * counting separately the items the pool reported it could supply and the ones it could not.
- * Unloading returns items to the pool. The nested DroneItem shows selection through a Highlighter
+ * run first. Loading handles either a single drone or a batch that paces itself across frames on
+ * one budget, where a new instance weighs more than an item the pool reported it could supply.
+ * Unloading returns items to the pool. Unloading everything forgets all markers at once, ends any
+ * batch that is still loading, and returns the detached items over as many frames as needed.
+ * The nested DroneItem shows selection through a Highlighter
  * and passes left-button pointer and drag events to the design procedure's
  * PointerEntityController.
  */
@@ -25,7 +27,8 @@
 		public const string DRONE_ITEM_ROOT_NAME = "DroneItemRoot";
 		/// <summary>
 		/// Batch budgets: 100 pooled items or 20 new instances per frame when loading, and 100
-		/// items per frame when unloading.
+		/// items per frame when unloading. A loading frame that mixes both kinds spends one shared
+		/// budget, so 50 pooled items leave room for 10 new instances.
 		/// </summary>
 		public const int LoadDroneItemCountEachFrame = 100;
 		public const int InstanceDroneItemCountEachFrame = 20;
@@ -37,9 +40,19 @@
 
 		private Transform _droneItemRoot;
 		/// <summary>
-		/// A repeated drone ID replaces the stored entry.
+		/// A repeated drone ID replaces the stored entry, whose item goes back to the pool first.
 		/// </summary>
 		private Dictionary<int, DroneItem> _droneItemDic;
+		/// <summary>
+		/// Items already removed from the dictionary by UnloadAllDroneItemsCor that still wait for
+		/// their frame to go back to the pool.
+		/// </summary>
+		private Queue<DroneItem> _unloadingDroneItems;
+		/// <summary>
+		/// Raised each time everything is unloaded, so that a batch started earlier can tell that
+		/// it is outdated.
+		/// </summary>
+		private int _unloadGeneration;
 
 		private SphereShapeMesh _sphereShapeMesh;
 
@@ -54,6 +67,7 @@
 			_droneItemRoot.SetParent(transform);
 			
 			_droneItemDic = new Dictionary<int, DroneItem>();
+			_unloadingDroneItems = new Queue<DroneItem>();
 
 			// One mesh shared by every drone marker through MeshFilter.sharedMesh.
 			_sphereShapeMesh = new SphereShapeMesh(0.5f, 12, 8);
@@ -69,6 +83,7 @@
 		
 		/// <summary>
 		/// Unknown drone IDs are ignored here and in the position, select and deselect methods.
+		/// Every drone becomes unknown as soon as UnloadAllDroneItemsCor starts running.
 		/// </summary>
 		public void SetGroupActive(int droneID, bool isActive)
 		{
@@ -99,6 +114,98 @@
 		/// spawned and registered before the single yield.
 		/// </summary>
 		public IEnumerator LoadDroneItemCor(int droneID, DroneData droneData, bool showDrone)
+		{
+			ReturnDroneItem(droneID);
+			PlaceDroneItem(droneID, droneData, showDrone);
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Yields whenever the frame's LoadFrameBudget is spent, which is after 100 pooled items,
+		/// 20 new instances, or a mix that weighs as much. If everything is unloaded during one of
+		/// those pauses, the rest of the batch is dropped.
+		/// </summary>
+		public IEnumerator LoadDroneItemsCor((int droneID, DroneData droneData, bool showDrone)[] droneTuples)
+		{
+			var unloadGeneration = _unloadGeneration;
+			var frameBudget = new LoadFrameBudget();
+
+			foreach ((int droneID, DroneData droneData, bool showDrone) in droneTuples)
+			{
+				if (unloadGeneration != _unloadGeneration)
+				{
+					yield break;
+				}
+
+				// Return a replaced item first, so the pool's answer already accounts for it.
+				ReturnDroneItem(droneID);
+
+				bool canSpawnDroneItem = _itemPoolComponent.CanSpawnDroneItem();
+				PlaceDroneItem(droneID, droneData, showDrone);
+
+				frameBudget.Count(canSpawnDroneItem);
+				if (frameBudget.IsSpent)
+				{
+					frameBudget.Reset();
+					yield return null;
+				}
+			}
+
+			yield return null;
+		}
+
+		
+
+		/// <summary>
+		/// An unknown drone ID does nothing; removal happens before the single yield.
+		/// </summary>
+		public IEnumerator UnloadDroneItemCor(int droneID)
+		{
+			ReturnDroneItem(droneID);
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Detaches every item before the first pause, then returns the detached items to the pool
+		/// across frames. Drones may be loaded again during the pauses; they are registered as
+		/// usual and left alone here. Batches started before this one runs stop loading. Items left
+		/// over from an interrupted run are returned by the next one.
+		/// </summary>
+		public IEnumerator UnloadAllDroneItemsCor()
+		{
+			_unloadGeneration++;
+
+			foreach (var droneItem in _droneItemDic.Values)
+			{
+				_unloadingDroneItems.Enqueue(droneItem);
+			}
+
+			_droneItemDic.Clear();
+
+			var unloadedCount = 0;
+
+			while (_unloadingDroneItems.Count > 0)
+			{
+				_itemPoolComponent.UnSpawnDroneItem(_unloadingDroneItems.Dequeue());
+
+				unloadedCount++;
+				if (unloadedCount >= UnloadDroneItemCountEachFrame)
+				{
+					unloadedCount = 0;
+					yield return null;
+				}
+			}
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Spawns and registers the item for one drone. Any item already stored for the ID must
+		/// have been returned before, or it is lost.
+		/// </summary>
+		private void PlaceDroneItem(int droneID, DroneData droneData, bool showDrone)
 		{
 			DroneItemData droneItemData = new DroneItemData
 			{
@@ -106,112 +213,24 @@
 				EntityPos = droneData.originalPos,
 				GroupActive = showDrone
 			};
-			
+
 			DroneItem droneItem = _itemPoolComponent.SpawnDroneItem(InstantiateTileGo);
-			
+
 			droneItem.transform.SetParent(_droneItemRoot);
 			droneItem.SetDroneItemData(droneItemData, _sphereShapeMesh.ShapeMesh);
-			
+
 			_droneItemDic[droneID] = droneItem;
-			
-			yield return null;
-		}
-
-		/// <summary>
-		/// Uses the same pacing as the shape point loader. It yields after 100 pooled items,
-		/// whenever both kinds have been counted since their resets, or after 20 new instances.
-		/// Once one new instance has been counted, each following pooled item yields, because
-		/// instanceCount is reset only by the third rule.
-		/// </summary>
-		public IEnumerator LoadDroneItemsCor((int droneID, DroneData droneData, bool showDrone)[] droneTuples)
-		{
-			var loadedCount = 0;
-			var instanceCount = 0;
-			
-			foreach ((int droneID, DroneData droneData, bool showDrone) in droneTuples)
-			{
-				DroneItemData droneItemData = new DroneItemData
-				{
-					DroneID = droneID,
-					EntityPos = droneData.originalPos,
-					GroupActive = showDrone
-				};
-				
-				bool canSpawnDroneItem = _itemPoolComponent.CanSpawnDroneItem();
-				DroneItem droneItem = _itemPoolComponent.SpawnDroneItem(InstantiateTileGo);
-				
-				droneItem.transform.SetParent(_droneItemRoot);
-				droneItem.SetDroneItemData(droneItemData, _sphereShapeMesh.ShapeMesh);
-				_droneItemDic[droneID] = droneItem;
-
-				if (canSpawnDroneItem)
-				{
-					loadedCount++;
-				}
-				else
-				{
-					instanceCount++;
-				}
-
-				if (loadedCount >= LoadDroneItemCountEachFrame)
-				{
-					loadedCount = 0;
-					yield return null;
-				}
-				else if (loadedCount > 0 && instanceCount > 0)
-				{
-					loadedCount = 0;
-					yield return null;
-				}
-				else if (instanceCount >= InstanceDroneItemCountEachFrame)
-				{
-					instanceCount = 0;
-					yield return null;
-				}
-			}
-
-			yield return null;
-		}
-
-		
-
-		/// <summary>
-		/// An unknown drone ID does nothing; removal happens before the single yield.
-		/// </summary>
-		public IEnumerator UnloadDroneItemCor(int droneID)
+		}
+
+		/// <summary>
+		/// Removes the drone's entry and returns its item to the pool; unknown IDs do nothing.
+		/// </summary>
+		private void ReturnDroneItem(int droneID)
 		{
 			if (_droneItemDic.Remove(droneID, out DroneItem droneItem))
 			{
 				_itemPoolComponent.UnSpawnDroneItem(droneItem);
 			}
-
-			yield return null;
-		}
-
-		/// <summary>
-		/// Enumerates the dictionary across frame pauses and clears it only at the end. The
-		/// dictionary must not change until this finishes, or the enumeration throws, and until
-		/// then lookups still find drones already returned to the pool.
-		/// </summary>
-		public IEnumerator UnloadAllDroneItemsCor()
-		{
-			var unloadedCount = 0;
-
-			foreach (var droneItem in _droneItemDic.Values)
-			{
-				_itemPoolComponent.UnSpawnDroneItem(droneItem);
-
-				unloadedCount++;
-				if (unloadedCount >= UnloadDroneItemCountEachFrame)
-				{
-					unloadedCount = 0;
-					yield return null;
-				}
-			}
-
-			_droneItemDic.Clear();
-
-			yield return null;
 		}
 		
 		/// <summary>
@@ -360,6 +379,39 @@
 		}
 
 
+		/// <summary>
+		/// Work done by one batch load in the current frame. A pooled item costs
+		/// 1 / LoadDroneItemCountEachFrame of the frame and a new instance
+		/// 1 / InstanceDroneItemCountEachFrame, compared in whole numbers.
+		/// </summary>
+		private sealed class LoadFrameBudget
+		{
+			private int _loadedCount;
+			private int _instanceCount;
+
+			public bool IsSpent =>
+				_loadedCount * InstanceDroneItemCountEachFrame + _instanceCount * LoadDroneItemCountEachFrame
+				>= LoadDroneItemCountEachFrame * InstanceDroneItemCountEachFrame;
+
+			public void Count(bool isPooled)
+			{
+				if (isPooled)
+				{
+					_loadedCount++;
+				}
+				else
+				{
+					_instanceCount++;
+				}
+			}
+
+			public void Reset()
+			{
+				_loadedCount = 0;
+				_instanceCount = 0;
+			}
+		}
+
 		public class DroneItemData
 		{
 			private Vector3 _entityPos;
